Simplify how MimeMessage takes in its text. Today a message can come from a file, a header string or a reader. The first two wrap their text in a reader only so that it can be unwrapped again, and the parsing leaves by an early return for header-only text. The UTF-8 encoding of the text and the matching decoding of header values are also spelled out separately, and the three recipient lists repeat one construction. We want each of these rules stated once, so the class is safer to change. Callers must notice no difference: same members, same results, same failures.

There are three ways into this class, and all of them end in Read. The constructor that takes a file name opens a StreamReader and hands it over. LoadHeaders already holds a complete string, puts it in a StringReader and hands that over. Read then calls ReadToEnd as its first step, so the reader is gone immediately and everything after that works on a string. The reader is a detour for two of the three entries, and the real input of the parsing code is text.

The method itself also mixes two jobs. It drains the reader, and it parses in one of two modes chosen by Content.ReadOnlyHeaders. The header-only mode sets Headers and returns in the middle of the method, while the full mode carries on below and sets message, Headers and Content. It works, but the reader of the code has to notice the return to see that these are alternatives and not steps.

The part I care about most is the encoding. Read turns the text into bytes with Encoding.UTF8 so that MimeKit can parse them, and RawValue turns a header's raw bytes back into text with Encoding.UTF8. Those two choices are one decision, because the bytes RawValue decodes come from the stream Read built. Nothing in the code says so, and someone could alter one end without thinking of the other. A single TextEncoding field with a comment makes the link explicit.

My plan is a private Parse method that takes the text and does all the work, with Read reduced to passing it reader.ReadToEnd(). LoadHeaders passes headerText directly, and the constructor passes File.ReadAllText(fileName). Inside Parse the two modes become the two arms of an if/else. To, CC and BCC share a small ParseAddresses helper, which sits under the existing comment on why addresses are parsed from raw values. From builds a single EmailAddress, a different type, so it stays as it is.

I considered going further and giving MimeKit the file stream directly, skipping text altogether. That would be shorter for the constructor, but it is not equivalent. A file with a lone byte E9 is decoded today as UTF-8, which gives the replacement character, and that character is what reaches the parser. Handing over the raw bytes would let the parser see E9 itself and could change what callers get. The class also keeps the text in a field, so the string is needed anyway. Going through text stays.

Replacing File.OpenText with File.ReadAllText is the one spot where I swap a library call, so I check it carefully. Both read as UTF-8 by default, both recognise a byte order mark at the start, and both close the file when done. A missing file raises the same exception from either. For a null headerText, StringReader throws ArgumentNullException today, and GetBytes throws ArgumentNullException in Parse, so that failure keeps its type. A null reader still fails on the ReadToEnd call.

A plain example is LoadHeaders with "Subject: Hello" followed by two CRLF pairs. At present the 18-character string goes into a StringReader, comes back out of ReadToEnd unchanged, becomes 18 bytes and is loaded through MimeKit.HeaderList. With Parse the same string is stored in text and the same 18 bytes are loaded through the same call. Content.ReadOnlyHeaders is still set by the object initializer before parsing, so the header-only arm is the one that runs.

The second example shows the encoding pair. Take a To header containing the word Café written directly in the text. The é becomes the bytes C3 A9 on the way in, and RawValue decodes them to é on the way out. With TextEncoding both steps give exactly that, since it is Encoding.UTF8. If only the first step were moved to Latin-1, the é would be the single byte E9, and decoding as UTF-8 would return a replacement character. For a header that is absent, RawValue returns an empty string today and still does, now as a separate return.

Some state behaviour has to survive too. In the header-only mode neither message nor Content is touched, so an object that is read in full and later read for headers only keeps its earlier message. I leave that alone, as this work is not meant to alter results. In the full mode I keep the order of assignment: message, then Headers, then Content. The services set Content.ReadOnlyHeaders themselves and call Read with a StringReader, or construct from a file name, so Read stays public with its present signature and the flag keeps its meaning.

Tests should pin the equivalence of the entries. The same full message loaded from a file and through Read should give the same headers and the same kept text, with and without a byte order mark in the file. Header text given to LoadHeaders should match a Read with ReadOnlyHeaders set beforehand. I would add a To header with non-ASCII characters, to hold the encoding pair together, and a message without Cc, to confirm that CC is still built from an empty string.

@@ -10,6 +10,10 @@
     /// </summary>
     public class MimeMessage
     {
+        // Parse encodes the text to bytes for MimeKit and RawValue decodes header bytes back to
+        // text; both must use the same encoding.
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         private MimeKit.MimeMessage? message;
         private string text = "";
 
@@ -19,8 +23,7 @@
 
         public MimeMessage(string fileName)
         {
-            using StreamReader reader = File.OpenText(fileName);
-            Read(reader);
+            Parse(File.ReadAllText(fileName));
         }
 
         /// <summary>
@@ -35,9 +38,9 @@
         public MimeHeaders Headers { get; private set; } = new MimeHeaders();
 
         public EmailAddress From => new EmailAddress(RawValue("From"));
-        public EmailAddresses To => new EmailAddresses(RawValue("To"));
-        public EmailAddresses CC => new EmailAddresses(RawValue("Cc"));
-        public EmailAddresses BCC => new EmailAddresses(RawValue("Bcc"));
+        public EmailAddresses To => ParseAddresses("To");
+        public EmailAddresses CC => ParseAddresses("Cc");
+        public EmailAddresses BCC => ParseAddresses("Bcc");
 
         /// <summary>
         /// The Date header as written (its zone is not applied), or DateTime.MinValue.
@@ -49,23 +52,28 @@
         public static MimeMessage LoadHeaders(string headerText)
         {
             MimeMessage message = new MimeMessage { Content = { ReadOnlyHeaders = true } };
-            message.Read(new StringReader(headerText));
+            message.Parse(headerText);
             return message;
         }
 
-        public void Read(TextReader reader)
+        public void Read(TextReader reader) => Parse(reader.ReadToEnd());
+
+        // Every way of loading a message ends here. Content.ReadOnlyHeaders decides whether the
+        // text is taken as headers only or as a whole message.
+        private void Parse(string source)
         {
-            text = reader.ReadToEnd();
-            using MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            text = source;
+            using MemoryStream stream = new MemoryStream(TextEncoding.GetBytes(source));
             if (Content.ReadOnlyHeaders)
             {
                 Headers = new MimeHeaders(MimeKit.HeaderList.Load(stream));
-                return;
             }
-
-            message = MimeKit.MimeMessage.Load(stream);
-            Headers = new MimeHeaders(message.Headers);
-            Content = new MimeItem(message.Body);
+            else
+            {
+                message = MimeKit.MimeMessage.Load(stream);
+                Headers = new MimeHeaders(message.Headers);
+                Content = new MimeItem(message.Body);
+            }
         }
 
         /// <summary>
@@ -85,7 +93,17 @@
 
         // Address headers are parsed from their raw value, so that encoded names with commas or
         // quotes stay one address.
-        private string RawValue(string fieldName) =>
-            Headers.GetHeaderByFieldName(fieldName) is MimeHeader header ? Encoding.UTF8.GetString(header.Header.RawValue) : "";
+        private EmailAddresses ParseAddresses(string fieldName) => new EmailAddresses(RawValue(fieldName));
+
+        // The header's raw bytes as text, or an empty string when there is no such header.
+        private string RawValue(string fieldName)
+        {
+            if (Headers.GetHeaderByFieldName(fieldName) is MimeHeader header)
+            {
+                return TextEncoding.GetString(header.Header.RawValue);
+            }
+
+            return "";
+        }
     }
 }
